Season update values are meant to be combined, but a combined value prints as a bare number and each caller must write its own mask test to see which updates it holds. Combined values should print their update names, and asking whether one includes a given update should be simple and safe for None.

SeasonUpdateFlag gives each update its own bit, such as 0x08 for Dispatch_GWarStartEvent and 0x10 for Dispatch_GWarFinishEvent, so a value can carry several at once. Nothing in the declaration tells the runtime that, though. ToString looks for a single member equal to the whole value and falls back to the number when there is none. Nor is there a companion for reading a value back, so any code that receives one has to spell out the mask and the comparison itself.

I mark the enum with System.Flags, the standard way to declare this intent, and put a small extension method right after it. Enum.HasFlag would be the obvious alternative, but it answers true when asked about None, whatever the value holds, and on some runtimes it boxes its operands. A hand-written mask test compared against the requested flag has the same trap with None, because zero masked with anything is still zero. The method therefore rejects None first. When it is given several bits at once it requires all of them, since a partial match would make a combined question ambiguous.

Take Dispatch_GWarStartEvent | Dispatch_GWarFinishEvent, which is 0x18. Today it prints 24; with the attribute it prints "Dispatch_GWarStartEvent, Dispatch_GWarFinishEvent". Calling Has on it with Dispatch_GWarFinishEvent gives true and with None gives false. Dispatch_GWarStartEvent alone, asked about the 0x18 pair, gives false because only one of the two bits is set. A value with an undeclared bit, such as 0x19, still prints as 25.

The numeric values stay as they are, so stored integers and existing masks keep their meaning, and single members print the same names. The text of combined values is the one visible difference; if some code parses that text as a number, it would have to be checked. If the enum is serialized on a component, the Unity Inspector probably shows it as a multi-select mask, which suits it. Tests should pin the printed names of the pair, a full match, a partial match and the None case.

@@ -176,6 +176,7 @@
     Arena,
 }
 
+[System.Flags]
 public enum SeasonUpdateFlag
 {
     None = 0,
@@ -189,3 +190,20 @@
     Dispatch_GWarStartEvent = 0x08,
     Dispatch_GWarFinishEvent = 0x10,
 }
+
+public static class SeasonUpdateFlagExtension
+{
+    /// <summary>
+    /// True when every bit of flag is set in flags. Asking for None is always false, because None
+    /// has no bit that could be set.
+    /// </summary>
+    public static bool Has(this SeasonUpdateFlag flags, SeasonUpdateFlag flag)
+    {
+        if (flag == SeasonUpdateFlag.None)
+        {
+            return false;
+        }
+
+        return (flags & flag) == flag;
+    }
+}
